When a schema property matches no known description exactly and records no .NET type name, FindType looks at the schema type alone. An integer with format int64 and a minimum of 0 therefore becomes int, and a number with format double and any limit becomes float, so columns can end up too small for their data. The declared format and limits should count. A known format should win unless the limits contradict it. Otherwise int stays the choice while the limits fit it, then a wider integer type, then decimal. Exact matches, recorded type names and the error for unknown schema types should stay as they are.

FindType ends in a step that runs when nothing in the table agrees with the property on every attribute and no .NET type name is recorded. That step compares only x.Type with type and takes the earliest entry. The comment above it says what follows: string yields string, integer yields int, number yields float. Format, minimum and maximum are all at hand as parameters, and none of them is consulted there.

That is harmless for a bare integer, but wrong as soon as a schema says something more precise that is not letter for letter a table entry. The long entry has format int64 and no bounds. A property of type integer with format int64 and minimum 0 is plainly a 64-bit value, yet the extra minimum rules out a full match, and the lookup drops to int. The result is narrower than the schema promises, and nothing signals it.

The caller assigns the result of FindType to column.DataType, so the wrong choice becomes the type of a data column. A value above 2147483647 then probably fails when it is stored, far from the schema that caused it. For number the damage is quieter: a double property with a limit becomes float and loses precision.

Descriptions that come out of Get in this program should not suffer, because the caller writes format, minimum, maximum, maxLength and netTypeName together, and reading them all back gives a full match or a recorded type name. The weak spot is schemas written by hand or by another tool, where a minimum next to a format is quite ordinary. I want those read sensibly without touching the path that already works.

My first thought is to retry with type and format only, before falling back to type. That repairs int64 and double, but not an integer without format whose maximum is 5000000000, which would still become int. The limits carry real information there, so the fallback has to understand them as numbers and not just as text to compare.

The table holds Minimum and Maximum as strings, and only for entries whose schema form uses them. The int and long entries are told by format and have neither, so I cannot derive their ranges from those properties. Filling in Minimum and Maximum for them is no option, since the caller writes those values into the schema and the full match compares them. I therefore give the integer entries a separate private numeric range, LowestValue and HighestValue, which never reaches the schema.

Every integer entry needs that range, including byte, sbyte, short and ushort, even though they will not be chosen by range. An entry without a range counts as able to hold anything, which is right for string or number but would make byte win for a maximum of 5000000000. With all eight filled in, table order does the rest: int comes first, and what int cannot hold goes to long before it can reach uint, and to ulong after that. The comment on the table has to say this, because the order now carries more weight.

The new fallback keeps the entries of the requested schema type whose range holds both limits. Among those it takes the one with the declared format, if a format is given and known, and otherwise the first. A format that contradicts the limits, such as int32 with a maximum of 5000000000, drops out because int cannot hold that value, and long is chosen. I prefer that to trusting the format, since a type that is too wide still stores the data.

Taking the narrowest fitting type would be tempting, so that 1 to 100 became byte or sbyte. I reject it: such properties are int today, and narrowing them would change column types for schemas that already work. Keeping int whenever the limits fit limits the difference to cases where int is the wrong answer or where a known format names something else.

Some limits fit no integer type, for example a minimum of -1 with a maximum of 18446744073709551615. The choice is between int as today, an exception, and decimal. An exception would reject a schema that is accepted now, and int is certain to be too small, so decimal is the honest answer. The cost is that such a column is described as number with format decimal when it is written out again, which I accept for so rare a case.

Parsing uses decimal with the invariant culture and NumberStyles.Float, so 1E+19 is read as well as plain digits, and the machine's regional settings do not matter. Decimal represents both ends of long and ulong exactly, which double does not: as a double, long.MaxValue rounds up, and a limit just past it would seem to fit. A missing or unreadable limit places no restriction. That includes a value beyond decimal's own range, so a property with nothing else to go on still becomes int.

Two inputs show the difference. Type integer, format int64, minimum 0 and no maximum gives int under the present lines; under the new ones both int and long can hold 0, the format picks long, and long is returned. Type integer without format, minimum 0 and maximum 5000000000 also gives int now; then int falls out, as do byte and sbyte, and long is the first entry left. With a maximum of 10000000000000000000, long falls out too and ulong is returned.

The other schema types go through the same code without ranges. A number with format double, minimum 0 and maximum 1 moves from float to double, while one without a format remains float. A string with format date-time and a maxLength now follows the entry for that format instead of becoming a plain string. A schema type absent from the table leaves no entries at all, the helper returns null, and the existing exception is thrown with its text unchanged. A recorded type name is still handled after this block, because the fallback remains inside the check for an empty netTypeName.

Tests should pin the two examples above, the step from 2147483647 to 2147483648 as a maximum, and the same step at the top of long. They should also cover int32 with a limit that is too large, the decimal case, an unreadable limit, and integer with limits 1 and 100 staying int. A round trip of every table type through Get and FindType is worth having as well, to show that the added ranges do not disturb full matches.

@@ -2,11 +2,13 @@
  * Maps .NET types to JSON schema type descriptors (type, format, bounds, max length) and back
  * again. Both directions read one lazily built static table. Get looks up a descriptor by .NET
  * type and otherwise falls back to a string with format dotNetType that carries the full type
- * name. FindType first matches all five schema attributes, then the schema type alone, and
- * otherwise resolves a recorded .NET type name.
+ * name. FindType first matches all five schema attributes, then resolves a recorded .NET type
+ * name, and without such a name picks the closest entry of the same schema type by format and
+ * numeric limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syrilix.Common;
 
@@ -34,8 +36,21 @@
         public Type NetType { get; private set; }
 
         /// <summary>
+        /// Smallest value the .NET type can hold. Set for integer entries only and never written
+        /// to the schema, unlike Minimum.
+        /// </summary>
+        decimal? LowestValue { get; set; }
+
+        /// <summary>
+        /// Largest value the .NET type can hold. Set for integer entries only and never written
+        /// to the schema, unlike Maximum.
+        /// </summary>
+        decimal? HighestValue { get; set; }
+
+        /// <summary>
         /// The cached table is null until GetTypeDescriptions first runs, and its order matters
-        /// because every lookup takes the first match.
+        /// because every lookup takes the first match. Int has to stay ahead of the other integer
+        /// entries, and long ahead of uint and ulong, so that limits widen int only when needed.
         /// </summary>
         static IEnumerable<JsonSchemaTypeDescription> _typeDescriptions;
 
@@ -68,7 +83,7 @@
                 _typeDescriptions = new[]
                 {
                     new JsonSchemaTypeDescription {NetType = typeof (string), Type = "string"},
-                    new JsonSchemaTypeDescription {NetType = typeof (int), Type = "integer", Format = "int32"},
+                    new JsonSchemaTypeDescription {NetType = typeof (int), Type = "integer", Format = "int32", LowestValue = int.MinValue, HighestValue = int.MaxValue},
                     new JsonSchemaTypeDescription {NetType = typeof (float), Type = "number", Format = "float"},
                     new JsonSchemaTypeDescription
                     {
@@ -81,11 +96,11 @@
                         Type = "string",
                         Format = "date-time",
                     },
-                    new JsonSchemaTypeDescription {NetType = typeof (byte), Type = "integer", Minimum = "0", Maximum = "255"},
-                    new JsonSchemaTypeDescription {NetType = typeof (sbyte), Type = "integer", Minimum = "-128", Maximum = "127"},
-                    new JsonSchemaTypeDescription {NetType = typeof (long), Type = "integer", Format = "int64"},
-                    new JsonSchemaTypeDescription {NetType = typeof (uint), Type = "integer", Minimum = "0", Maximum = uint.MaxValue.ToString()},
-                    new JsonSchemaTypeDescription {NetType = typeof (ulong), Type = "integer", Minimum = "0", Maximum = ulong.MaxValue.ToString()},
+                    new JsonSchemaTypeDescription {NetType = typeof (byte), Type = "integer", Minimum = "0", Maximum = "255", LowestValue = byte.MinValue, HighestValue = byte.MaxValue},
+                    new JsonSchemaTypeDescription {NetType = typeof (sbyte), Type = "integer", Minimum = "-128", Maximum = "127", LowestValue = sbyte.MinValue, HighestValue = sbyte.MaxValue},
+                    new JsonSchemaTypeDescription {NetType = typeof (long), Type = "integer", Format = "int64", LowestValue = long.MinValue, HighestValue = long.MaxValue},
+                    new JsonSchemaTypeDescription {NetType = typeof (uint), Type = "integer", Minimum = "0", Maximum = uint.MaxValue.ToString(), LowestValue = uint.MinValue, HighestValue = uint.MaxValue},
+                    new JsonSchemaTypeDescription {NetType = typeof (ulong), Type = "integer", Minimum = "0", Maximum = ulong.MaxValue.ToString(), LowestValue = ulong.MinValue, HighestValue = ulong.MaxValue},
                     new JsonSchemaTypeDescription {NetType = typeof (decimal), Type = "number", Format = "decimal"},
                     new JsonSchemaTypeDescription {NetType = typeof (char), Type = "string", MaxLength = "1"},
                     new JsonSchemaTypeDescription {NetType = typeof (double), Type = "number", Format = "double"},
@@ -95,14 +110,18 @@
                         NetType = typeof (short),
                         Type = "integer",
                         Minimum = ((short) -32768).ToString(),
-                        Maximum = ((short) 32767).ToString()
+                        Maximum = ((short) 32767).ToString(),
+                        LowestValue = short.MinValue,
+                        HighestValue = short.MaxValue
                     },
                     new JsonSchemaTypeDescription
                     {
                         NetType = typeof (ushort),
                         Type = "integer",
                         Minimum = ((ushort) 0).ToString(),
-                        Maximum = ((ushort) 65535).ToString()
+                        Maximum = ((ushort) 65535).ToString(),
+                        LowestValue = ushort.MinValue,
+                        HighestValue = ushort.MaxValue
                     },
                     new JsonSchemaTypeDescription {NetType = typeof (object), Type = "object"}
                 };
@@ -126,11 +145,11 @@
 
             if (string.IsNullOrEmpty(netTypeName))
             {                
-                // When only the type is compared, the earliest entry wins. String yields string,
-                // integer yields int, and number yields float.
-                result = typeDesciptions.FirstOrDefault(x=> x.Type == type);
-                if(result != null)
-                    return result.NetType;
+                // Without a known format or limits that say otherwise, the earliest entry wins.
+                // String yields string, integer yields int, and number yields float.
+                var closestType = FindClosestType(typeDesciptions, type, format, minimum, maximum);
+                if (closestType != null)
+                    return closestType;
 
                 // This is reached when the schema type is not in the table at all and no .NET name
                 // was given, for example the type array.
@@ -148,5 +167,47 @@
                 return typeof(object);
             }
         }
+
+        /// <summary>
+        /// Picks a .NET type for a property that equals no entry in all attributes. Returns null
+        /// if the schema type is unknown.
+        /// </summary>
+        static Type FindClosestType(IEnumerable<JsonSchemaTypeDescription> typeDescriptions, string type, string format, string minimum, string maximum)
+        {
+            var sameType = typeDescriptions.Where(x => x.Type == type).ToArray();
+            if (sameType.Length == 0)
+                return null;
+
+            var lowerBound = ParseBound(minimum);
+            var upperBound = ParseBound(maximum);
+            var candidates = sameType
+                .Where(x => x.CanHold(lowerBound) && x.CanHold(upperBound))
+                .ToArray();
+            // Only integer entries have a range, so this means that the limits exceed every
+            // integer type. Decimal still holds such whole numbers exactly.
+            if (candidates.Length == 0)
+                return typeof(decimal);
+
+            var sameFormat = string.IsNullOrEmpty(format)
+                ? null
+                : candidates.FirstOrDefault(x => x.Format == format);
+            return (sameFormat ?? candidates[0]).NetType;
+        }
+
+        bool CanHold(decimal? bound)
+        {
+            // A missing limit places no restriction, and an entry without a range accepts any.
+            return bound == null
+                || ((LowestValue == null || bound >= LowestValue)
+                    && (HighestValue == null || bound <= HighestValue));
+        }
+
+        static decimal? ParseBound(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
